The navigator's per-frame arrow update does more work than it needs to. Every time a new submission is set while the navigator is already running, another update loop starts next to the old one. The arrow is then turned several times per frame, so it turns faster than intended. The waypoint proximity check also runs more than once per frame.

Each frame also repeats work that never changes or gives the same result: it rebuilds the constant tilt rotation, computes the marker-to-arrow vector twice, and projects that vector onto the ground plane even though only its horizontal components are used. The update should run at most once per frame per navigator. It should do only the work that frame needs, while waypoint switching, arrow direction, tilt and easing stay exactly as they are.

The hot path here is the CrUpdateArrow coroutine, which runs every frame while the navigator is active. Each pass computes the vector from the arrow to the marker and compares its squared length with radiusToNextWP, calling FindNextChekpoint when the arrow is close enough. It then subtracts the same two positions a second time, projects the result onto the plane with normal Vector3.up, takes Atan2 of its x and z parts, builds a yaw quaternion and multiplies in a fresh Quaternion.AngleAxis(15f, Vector3.right). Finally it slerps the arrow toward that rotation by 5 × deltaTime.

The most costly weakness is not inside the loop but in how the loop is started. Navigator calls StartCoroutine("CrUpdateArrow") every time SUBMISSION_WAS_SET arrives. Nothing stops a loop that is already running, and only Stop, on a win or a loss, calls StopCoroutine("CrUpdateArrow"). Two submissions in a row therefore leave two copies of the loop running. Each copy does the full distance check and the full rotation work every frame, and each one slerps the arrow. At a deltaTime of 0.02 one loop moves the arrow a fraction of 0.1 of the remaining angle per frame. Two loops move it 1 − 0.9² = 0.19, so the easing is noticeably quicker than designed. Every further submission adds another copy. The proximity check also runs once per copy, so a frame can call FindNextChekpoint twice when the second loop finds the freshly moved marker within range too.

To fix that, I keep the Coroutine handle returned by StartCoroutine and stop the previous handle before starting a new one. A small helper does the null check and clears the field, and both Navigator and Stop use it. Stop still deactivates the object afterwards. Deactivating a GameObject ends its coroutines anyway, so a stale handle left over from that is harmless to stop again. Passing the IEnumerator directly also drops the string-based lookup that StartCoroutine and StopCoroutine do when given a method name. I could have kept the string form and simply called StopCoroutine("CrUpdateArrow") at the top of Navigator. That would fix the stacking too, but the handle is cheaper and says exactly which loop belongs to this navigator.

Inside the loop, the second subtraction exists only because FindNextChekpoint may have moved the marker in between. I read arrow.position once and reuse the first vector. I recompute it only in the branch where FindNextChekpoint was called, so the arrow still points at the new waypoint on the same frame it switches, exactly as now. The arrow field stays read on every pass, not captured once. Callers assign arrow after AddComponent, and it is a public field that can in principle change.

The projection with Vector3.ProjectOnPlane onto Vector3.up only zeroes the y component: it subtracts up times the dot product with up, and that leaves x and z untouched. Atan2 then reads only x and z, so the projection has no effect on the angle. I drop it and feed the raw vector's x and z to Atan2. I update the comment so it says why the projection is not needed, rather than losing the fact that the direction is horizontal.

The 15-degree tilt about the X axis is a constant, yet the loop builds it with Quaternion.AngleAxis on every frame. I compute it once into a field and multiply it onto the yaw rotation. The order stays the same, with the yaw first and the tilt second, so the tilt is still applied about the arrow's own X axis after the turn. I set the field in Awake rather than in a static initializer. Calling engine API from a MonoBehaviour's static or field initialization is risky, and Awake is guaranteed to run before the coroutine can start. The same Awake caches the component's transform into a field that the loop and FindNextChekpoint use. This saves the repeated transform property lookup on every frame.

Awake ordering needs checking, because FindNextChekpoint now writes through the cached transform. It is only called from Navigator, after Activate(true), and from the loop. If the component sits on an inactive object, SetActive(true) runs Awake synchronously before Activate continues. If it was added to an active object, as GameScene does with AddComponent, Awake has already run. Either way the cached transform is set before any use. I leave Activate and Navigator's direct write of finishPosition.position as they are. Neither is on the per-frame path.

Two example frames show that the results do not change. With the arrow at the origin and the marker at (3, 5, 4), the squared distance is 9 + 25 + 16 = 50. That is below the default 100, so both the current and the new loop call FindNextChekpoint and then aim at the new marker position. With the marker at (30, 2, 40), the squared distance is 900 + 4 + 1600 = 2504, so neither jumps. Both aim at Atan2(30, 40) ≈ 36.87 degrees of yaw, plus the 15-degree tilt. The only difference arises when several submissions have been set in a row. The current code then runs the check and the slerp once per stacked loop. The new code runs them once.

Edge cases stay as they are. When there are no waypoints, FindNextChekpoint returns early and the marker remains on the finish. When the arrow stands directly under or on the marker, the horizontal vector is zero and Atan2(0, 0) gives 0 both before and after. At the last waypoint the index stays put, and the loop keeps placing the marker there while the arrow is close. That is unchanged, as is the KLUNGE_CHECKPOINT broadcast at the fifth-from-last index.

Stop called before any Navigator call, for example by a win event, now finds a null handle and skips the stop. Before, it stopped a coroutine name that was not running, which was equally a no-op. The deactivation that follows is the same.

A test should set the submission twice without a win or loss in between. It should then check that the arrow's rotation after one frame matches a single slerp step of 5 × deltaTime from its previous rotation. A second test should step the arrow inside the radius of the first waypoint and check that the marker advances exactly one waypoint per frame. A third should confirm that the rotation for a marker at (30, 2, 40) relative to the arrow is yaw 36.87 degrees followed by the 15-degree tilt. After Stop, the arrow and the collider should be inactive, and no loop should keep running.

Nothing callers use changes. TaskController, arrow, target, radiusToNextWP, Navigator and Stop keep their names and signatures. The events it listens to are unchanged, and the only new members are private.

@@ -23,6 +23,17 @@
 	private Transform finishPosition;
 	private List<Transform> checkpoints;
 	private int nextCheckpointIndex = 0;
+
+	// cached for the per-frame arrow update
+	private Transform cachedTransform;
+	private Quaternion arrowTilt;
+	private Coroutine arrowRoutine;
+
+	private void Awake() {
+		cachedTransform = transform;
+		// After the turn around Y, the arrow is tilted 15 degrees about its own X axis.
+		arrowTilt = Quaternion.AngleAxis(15f, Vector3.right);
+	}
 
 	private void Start() {
 		Subscribe();
@@ -75,7 +86,7 @@
 			Messenger.Broadcast("KLUNGE_CHECKPOINT", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 
-		transform.position = checkpoints[nextCheckpointIndex].position;
+		cachedTransform.position = checkpoints[nextCheckpointIndex].position;
 
 		// The index stops at the last checkpoint, so later calls keep the marker there.
 		if(nextCheckpointIndex < checkpoints.Count - 1) {	// есть еще чекпоинты
@@ -108,7 +119,9 @@
 			transform.position = finishPosition.position;	// навигатор на финиш
 		}
 		
-		StartCoroutine("CrUpdateArrow");
+		// A repeated submission restarts the update instead of stacking a second loop.
+		StopArrowRoutine();
+		arrowRoutine = StartCoroutine(CrUpdateArrow());
 	}
 
 	#endregion
@@ -122,22 +135,23 @@
 	}
 
 	private IEnumerator CrUpdateArrow() {
+		Transform marker = cachedTransform;
 		while(true) {
-			Vector3 vectDistance = transform.position - arrow.position;
+			Vector3 arrowPosition = arrow.position;
+			Vector3 vectDistance = marker.position - arrowPosition;
 
 			// sqrMagnitude is the squared distance, so a radiusToNextWP of 100 means within 10
 			// units.
 			if(vectDistance.sqrMagnitude < radiusToNextWP) {	// close to current checkpoint, go to the next one
 				FindNextChekpoint();
+				vectDistance = marker.position - arrowPosition;	// the marker may have jumped
 			}
 
 			// плавно поворачиваем стрелку к навигатору
-			Vector3 tmpVect3 = transform.position - arrow.position;
-			tmpVect3 = Vector3.ProjectOnPlane(tmpVect3, Vector3.up);
-			float angle = Mathf.Atan2(tmpVect3.x, tmpVect3.z) * Mathf.Rad2Deg;   // convert from radians to degrees          
-			Quaternion targetRot = Quaternion.AngleAxis(angle, Vector3.up);    // set the target rotation around the Y axis
-			// After the turn around Y, the arrow is tilted 15 degrees about its own X axis.
-			targetRot *= Quaternion.AngleAxis(15f, Vector3.right);
+			// Atan2 reads only x and z, so no projection onto the horizontal plane is needed.
+			float angle = Mathf.Atan2(vectDistance.x, vectDistance.z) * Mathf.Rad2Deg;   // convert from radians to degrees
+			// set the target rotation around the Y axis, then apply the cached tilt
+			Quaternion targetRot = Quaternion.AngleAxis(angle, Vector3.up) * arrowTilt;
 
 			// Slerp by 5 × deltaTime covers a fraction of the remaining angle each frame, easing
 			// the arrow toward the target.
@@ -147,8 +161,15 @@
 		}
 	}
 
+	private void StopArrowRoutine() {
+		if(arrowRoutine != null) {
+			StopCoroutine(arrowRoutine);
+			arrowRoutine = null;
+		}
+	}
+
 	public void Stop() {
-		StopCoroutine("CrUpdateArrow");
+		StopArrowRoutine();
 		Activate(false);
 	}
 
